Binding labels under a parent that is itself already packed inside something larger goes wrong. The stored root becomes the parent rather than the outermost package, labels packed inside the bound ones keep their old root in the data handed to later steps, and the pile check looks at an arbitrary label from the parent's tree. Nothing explicitly refuses binding a label to itself or to something packed inside it. We want one consistent root for everything moved, the pile check made against the outermost package, and circular bindings refused before any label is detached.

The class assumes that a bound set of labels ends up in a proper tree: each label has one parent through PackageNo, and every label in the tree carries the RootId of its outermost package. That holds easily when the chosen parent is itself the outermost package. It stops holding when the parent already sits inside something else, and most of the weak spots I want to mend come from that single situation.

The clearest fault is in the binding step. In memory each bound label receives bindingParentLabel.RootId, but the database call UpdatePackingLabelByRootId receives bindingParentLabel.Id. Those agree only when the parent is its own root. For a nested parent the objects and the stored rows disagree straight away, and any later load that gathers a tree by root probably misses the labels that were just bound.

A second gap sits in the loop just above. It sets RootId on the bound labels only. Anything packed inside them keeps the previous root in LabelTreeDic, although the comment there says the dictionary passed to UpdatePackMix already shows the new hierarchy. The database call takes the bound labels' own Ids, collected in oldRootIds, as the roots to replace, so it probably moves the contents as well. Memory should say the same thing.

The pile check has a quieter problem. When the parent has a PackageNo, the code takes the first entry of bingdingToParentLabelDic whose RootId equals the parent's. Every label of that tree satisfies this, so the pick depends on load order. It may be the pallet, the carton itself or a small box beside it. The variable name upperParnetLabel tells me the intention is the package above, and the outermost one is the sensible reading.

Take concrete values. Pallet P has Id 1 and RootId 1, carton C has Id 2, PackageNo P and RootId 1, and box B has Id 3 and RootId 3 with a label S inside it, also RootId 3. Binding B to C today puts RootId 1 on B in memory, leaves S at 3, and asks the database to replace root 3 with 2. The pile check receives B plus either P or C, whichever happens to come first.

With the new lines the same call puts RootId 1 on both B and S, and the database is asked to replace root 3 with 1, which is P. The pile check receives B and P, whatever order the rows arrive in. If C were not nested, its Id and RootId would agree and the number checked would still be C, so in the ordinary case the database and the pile check get the same values as before.

The other half is circular binding. Suppose A is a root and B is packed in A, and someone binds A to B. If the later rules let it through, the loop writes PackageNo B onto A while B still has PackageNo A, and no outermost package exists any more. The quantity and level rules named in the header probably stop many such requests, but they do so by accident and with a message about something else.

So I add ValidateLabelLoop as a rule of its own. It refuses a request whose parent number is among the labels being bound, and it walks upwards from the parent to refuse one where any package above it is among them. For A and B the walk from B yields A, A is in bindingLabelDic, and a ValidationException names it. When the parent is not found in bingdingToParentLabelDic it is going to be created, so there is nothing above it to check.

Where the rule runs matters. UnBindingPackageLabels comes right after LoadData and can detach labels from their current parents, and that work is probably already written by the time ValidateData looks at anything. I therefore put the loop check between loading and detaching. The answer is the same on either side: the walk meets the first bound label through links that belong to unbound labels, and detaching the bound ones does not cut those.

For walking up I follow PackageNo through LabelTreeDic and do not compare RootId. Two labels can share a root without one being above the other, so a root comparison would refuse legitimate requests such as moving a box from one carton to another on the same pallet. The links say exactly which package contains which. The same walk gives the outermost package for the pile check, so both uses rest on one method.

For the contents of the bound labels I also follow links, this time downwards from a lookup built once over LabelTreeDic. Matching on the old RootId would be shorter, but it relies on every label inside having been given the right root beforehand, and after an automatic detach I would have to verify that. Links do not depend on it. The bound labels come first in the queue, so they get their root from the same place as their contents.

Both walks need to survive bad data. Nothing prevented loops so far, so stored rows could already contain one, and a plain walk would never finish. Each walk therefore remembers the numbers it has visited and stops at a repeat. A package number that is absent from LabelTreeDic also ends the upward walk, and the last label found counts as the top, which is the parent itself if nothing above it was loaded.

Callers will notice a few things. A self-binding or circular request now fails early with its own message, including requests that used to fail later with a different one. PackingLabelExService builds the handle and returns what Execute gives it, and that contract stays. BindingMixLabelHandle overrides LoadData and calls the base version, so it gets the loop check too. UpdatePackMix now sees new roots on inner labels, and I still have to check that it does not rely on the old ones.

A test should pin down the P, C, B and S case, asserting that the root passed to the database is P's Id, that S carries it in memory, and that the pile check gets P even when C is loaded first. A second test should bind A to A and A to B with IsAutoUnPack on, expecting the exception and no detached label. A third should move a box between two cartons on one pallet and confirm the loop rule leaves it alone.

@@ -2,6 +2,8 @@
  * Binds one or more existing packing labels under a parent label, creating the parent when it is
  * not found, and persists the new hierarchy. Execute runs a fixed sequence. LoadData fills the
  * label tree, the labels to bind, the parent's tree and the package rule details.
+ * ValidateLabelLoop then refuses a parent that is one of the bound labels or is packed inside one,
+ * before anything is changed.
  * UnBindingPackageLabels can detach the labels from their current parents. ValidateData checks
  * scrap, item, lot, serial, quantity and level rules. BindingPackingLabels writes the parent
  * number and root and moves assignments and mixed-item details. The dictionaries filled by
@@ -429,6 +431,79 @@
         }
 
         /// <summary>
+        /// 获取条码的所有上级条码,由近及远
+        /// </summary>
+        /// <param name="label">起始条码,不包含在结果中</param>
+        private List<LabelCollectData> GetUpperLabels(LabelCollectData label)
+        {
+            var upperLabels = new List<LabelCollectData>();
+            // Remembers the numbers already passed, so a loop in stored data ends the walk.
+            var visitedNos = new HashSet<string> { label.No };
+            var current = label;
+            LabelCollectData upperLabel;
+            while (current.PackageNo.IsNotEmpty()
+                && LabelTreeDic.TryGetValue(current.PackageNo, out upperLabel)
+                && visitedNos.Add(upperLabel.No))
+            {
+                upperLabels.Add(upperLabel);
+                current = upperLabel;
+            }
+            return upperLabels;
+        }
+
+        /// <summary>
+        /// 更新条码及其所有下级条码的RootId(仅内存数据)
+        /// </summary>
+        /// <param name="labels">需要更新的条码</param>
+        /// <param name="rootId">新的RootId</param>
+        private void ChangeRootId(IEnumerable<LabelCollectData> labels, double rootId)
+        {
+            // Children are found by PackageNo, so the result does not depend on their old RootId.
+            var childLabels = LabelTreeDic.Values.Where(p => p.PackageNo.IsNotEmpty()).ToLookup(p => p.PackageNo);
+            var visitedNos = new HashSet<string>();
+            var waitingLabels = new Queue<LabelCollectData>(labels);
+            while (waitingLabels.Count > 0)
+            {
+                var label = waitingLabels.Dequeue();
+                if (!visitedNos.Add(label.No))
+                {
+                    continue;
+                }
+
+                label.RootId = rootId;
+                foreach (var childLabel in childLabels[label.No])
+                {
+                    waitingLabels.Enqueue(childLabel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 验证绑定后不会形成循环包装
+        /// </summary>
+        /// <param name="bindingParentNo">绑定到上级条码</param>
+        private void ValidateLabelLoop(string bindingParentNo)
+        {
+            if (bindingLabelDic.ContainsKey(bindingParentNo))
+            {
+                throw new CYVIVO.Domain.Validation.ValidationException("条码[{0}]不能绑定到自身".L10nFormat(bindingParentNo));
+            }
+
+            // A parent that is not found will be created, so nothing can be above it.
+            LabelCollectData bindingParentLabel;
+            if (!bingdingToParentLabelDic.TryGetValue(bindingParentNo, out bindingParentLabel))
+            {
+                return;
+            }
+
+            var loopNos = GetUpperLabels(bindingParentLabel).Where(p => bindingLabelDic.ContainsKey(p.No)).Select(p => p.No).ToList();
+            if (loopNos.Any())
+            {
+                throw new CYVIVO.Domain.Validation.ValidationException("条码[{0}]已包含上级包装不能进行绑定".L10nFormat(string.Join(",", loopNos)));
+            }
+        }
+
+        /// <summary>
         /// 取消包装关系
         /// </summary>
         private void UnBindingPackageLabels()
@@ -491,23 +566,16 @@
             var nos = new List<string>();
             nos.AddRange(bindingNos);
 
-            // The numbers checked against piles are the bound labels plus the parent, or a label
-            // from the parent's tree when the parent itself already has a parent.
+            // The numbers checked against piles are the bound labels plus the outermost package
+            // around the parent, which is the parent itself when nothing is above it.
             if (bindingParentLabel == null)
             {
-                nos.AddRange(new List<string> { bindingParentNo });
+                nos.Add(bindingParentNo);
             }
             else
             {
-                if (bindingParentLabel.PackageNo.IsNotEmpty())
-                {
-                    var upperParnetLabel = bingdingToParentLabelDic.Values.FirstOrDefault(p => p.RootId == bindingParentLabel.RootId);
-                    nos.AddRange(new List<string> { upperParnetLabel.No });
-                }
-                else
-                {
-                    nos.AddRange(new List<string> { bindingParentNo });
-                }
+                var topLabel = GetUpperLabels(bindingParentLabel).LastOrDefault() ?? bindingParentLabel;
+                nos.Add(topLabel.No);
             }
 
             if (nos.Any())
@@ -581,12 +649,12 @@
             //记录所有绑定记录的原有的rootid,以后更新子table信息时需要使用
             //例如：更新包装标签序列号
             List<double> oldRootIds = new List<double>();
-            // The in-memory labels are updated too, so the LabelTreeDic passed to UpdatePackMix
-            // already shows the new hierarchy.
+            // The in-memory labels are updated too, the bound ones and everything packed inside
+            // them, so the LabelTreeDic passed to UpdatePackMix already shows the new hierarchy.
+            ChangeRootId(bindingLabelDic.Values, bindingParentLabel.RootId);
             bindingLabelDic.Values.ForEach(p =>
             {
                 p.PackageNo = bindingParentNo;
-                p.RootId = bindingParentLabel.RootId;
                 // Collects each bound label's own Id, which the two updates below use.
                 oldRootIds.Add(p.Id);
             });
@@ -595,7 +663,8 @@
             UpdatePackingLabels(oldRootIds, (query) => { query.Set(p => p.PackageNo, bindingParentLabel.No); }, OperateType.BindChanged);
 
             //更新包装的 rootid
-            packingLabelExDao.UpdatePackingLabelByRootId(oldRootIds, bindingParentLabel.Id);
+            // The parent may itself be packed, so its RootId is written and not its own Id.
+            packingLabelExDao.UpdatePackingLabelByRootId(oldRootIds, bindingParentLabel.RootId);
 
 
             //如果分配单据绑定到上级条件，需要把分配单据也更新到上级条码上
@@ -632,6 +701,9 @@
             //加载数据
             LoadData(bindings, bindingParentNo);
 
+            //验证循环包装,必须在解除包装关系之前
+            ValidateLabelLoop(bindingParentNo);
+
             //自动解除包装关系
             UnBindingPackageLabels();
 
